The birth screens pick a random question and a random child by rolling the dice fresh on every call. With only a handful of config rows, the same question often comes up twice in a row and the same child keeps reappearing while others are never offered. Callers should be able to ask for draws that do not repeat until every eligible entry has been handed out once. This should work for questions and for children, including when children are filtered by type. Callers should also be able to start a fresh round on demand. Existing calls must keep their current behaviour.

Today `getRandomQuestion` takes an index with `CSUtils.randomInt(0, _questionArray.Count - 1)` and returns that entry. `getRandomChild` does the same over either the shared `_childArray` or a list filtered by `cell.type == (int)childType` that it builds on each call. Each call is independent, so nothing stops the same row from coming back immediately. With a small config, repeats are common, and players will notice them on a screen that is meant to feel like a series of different questions and results.

What I want is draw-without-replacement: a "bag" of indices that have not been handed out yet in the current round. Each draw removes one index. When the bag is empty, it is refilled with every index of the source list. Within one round every entry appears exactly once, in random order. That is the usual shuffle-bag approach, and it fits how the file already works. Both lists are cached once by `init` and never change order afterwards, so an index into them stays meaningful between calls.

Existing callers must not change. The result screen calls `getRandomChild(type)`, the birth layer calls `getRandomQuestion()`, and tests call `getChildData` and the trigger functions. So the new behaviour is opt-in. `getRandomChild` gets a second optional parameter, `bool noRepeat = false`, after `childType`. `getRandomQuestion` gets the same optional parameter. With the default `false`, both functions run exactly the lines they run today. Callers that want fewer repeats pass `true`.

For questions there is a single pool, so one static `List<int> _questionBag` is enough. Children are harder because the filter changes the pool. A BOY draw works over a different list than an Unknown draw, and the indices in one bag refer to positions in the filtered list, not in `_childArray`. I keep one bag per filter value in a `Dictionary<int, List<int>> _childBags`, keyed by `(int)childType`. I key by the integer because the type is already compared as an integer in the filter, and that avoids any question of how the enum hashes. The filtered list is rebuilt from `_childArray` in the same order on every call, so position 0 of the BOY list is always the same cell and its bag stays consistent.

A consequence is that rounds are independent per filter. Drawing with Unknown does not use up anything in the BOY bag, and the reverse is also true. A boy drawn through Unknown can still come up through BOY in the same period. I think that is the correct reading of "no repeat within this kind of draw". Sharing one bag across filters would need a mapping from filtered positions back to `_childArray` indices and would complicate the rule without a clear gain.

The drawing itself goes into one private generic helper, `drawFromBag<T>(List<T> source, List<int> bag)`, so questions and children share the same logic. If the bag is empty, it is filled with `0..source.Count - 1`. Then the helper picks a random position in the bag with `CSUtils.randomInt(0, bag.Count - 1)`. I use the same inclusive first-and-last-index convention the file already follows. The helper reads the stored index, moves the last bag entry into that slot, removes the tail and returns `source[index]`. The swap-then-remove keeps removal cheap and does not bias the draw, because the next pick is uniform over what remains anyway. The helper is constrained to `where T : class`. The child cell type is already compared against `null` elsewhere in the file, so it is a reference type.

For an empty source, the current path calls `randomInt(0, -1)` and then indexes an empty list, which probably throws. I don't change that for the default path. For the opt-in path, the helper returns `null` when `source.Count == 0` instead of filling an empty bag and indexing into it. That matches how the file already signals "nothing found", as `getTriggerBirthItem` does. It matters most for a type filter that matches no rows. Since only new callers take this path, no existing result changes.

Two values of `noRepeat` share no state. A plain draw never touches the bags, so mixing plain and no-repeat calls leaves the no-repeat round intact.

The bags have to be cleared when the underlying lists change. `init` appends rows to `_childArray` and `_questionArray` every time it runs, so a second call makes the lists longer. A bag left over from before might then refer to a round that no longer matches the list. I make `init` start by forgetting all history, so the next no-repeat draw begins a fresh round over the current lists. That same reset is useful on its own. A screen that wants a new series, for example each time the birth flow is opened, should be able to ask for it. So I expose it as a small public static function, `resetRandomHistory`, that clears `_questionBag` and drops every bag in `_childBags`. `init` calls it first. Dropping the child bags entirely, rather than emptying each one, is fine, because a missing key just creates a new empty bag on the next draw.

A worked example with three questions at indices 0, 1 and 2 shows the difference. Under the present lines, three calls might return indices 1, 1 and 2, since every call is uniform over all three. With `getRandomQuestion(true)`, the first call fills the bag with 0, 1 and 2 and removes one of them. The second picks from the two that remain, and the third returns the last one. The three results are always the three distinct questions, in some order. The fourth call finds the bag empty, refills it and starts a second round. That means the last question of round one can come first in round two. I accept this: preventing a repeat across the round boundary would need extra per-bag state, and the main problem of frequent repeats is already solved.

For children, suppose two rows have BOY as type. `getRandomChild(ChildType.BOY, true)` builds the filtered list of those two and looks up the bag under the BOY value, creating it if needed. Two calls return both boys, one each. A third call starts a new BOY round. Meanwhile `getRandomChild(ChildType.Unknown, true)` uses the full `_childArray` with its own bag. `getRandomChild(ChildType.BOY)` with no second argument still rolls freely, exactly as the result screen's call does today.

Some comments need to change with this. The header comment says `getRandomChild` and `getRandomQuestion` read only the cached lists. That is still true, but it should now mention the optional no-repeat mode, that `init` resets it, and how to reset it by hand. The comment on the bounds passed to `randomInt` stays accurate for the plain path. The comments on the filtered list stay true, because the filtered list is still built fresh on each call whether or not `noRepeat` is set.

A test should pin down a few things. Calling `getRandomQuestion(true)` as many times as there are questions must give all distinct cells that together cover `_questionArray`. After the reset, the history must be cleared. For a type filter, each no-repeat round must return only cells of that type and must not repeat within the round. A filter with no matching rows must give `null` on the no-repeat path. The existing assertions on `getChildData`, `setCurBirthId` and `getTriggerBirthItem` are untouched by this work and should still pass unchanged.

@@ -4,6 +4,9 @@
  * init must run before getRandomChild or getRandomQuestion, because those two read only the cached
  * lists. setCurBirthId stores a birth-level key in the player's triggerBirthId, and
  * getTriggerBirthItem then skips rows whose id is not above that value.
+ * getRandomChild and getRandomQuestion can optionally draw without repetition: with noRepeat set,
+ * every eligible entry is returned once before any entry comes back. Each child type filter keeps
+ * its own round. init, and resetRandomHistory on demand, forget all rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 
     public static void init()
     {
+        // The cached lists are about to change, so any no-repeat round in progress is dropped.
+        resetRandomHistory();
+
         // Rows are fetched by consecutive ids starting at 100; for example, RowNum 3 reads ids
         // 100, 101 and 102.
         for (int i = 100; i < (100 + _childCfg.RowNum); ++i)
@@ -50,7 +56,7 @@
         return !(getChildData( id ) == null);
     }
 
-    public static Config.childCell getRandomChild( ChildType childType = ChildType.Unknown )
+    public static Config.childCell getRandomChild( ChildType childType = ChildType.Unknown, bool noRepeat = false )
     {
         List<Config.childCell> list = null;
 
@@ -77,15 +83,71 @@
             }
         }
         
+        // With noRepeat each type filter draws from its own bag of not-yet-returned positions in
+        // the chosen list; an empty chosen list gives null on this path.
+        if (noRepeat)
+        {
+            List<int> bag = null;
+            if (!_childBags.TryGetValue((int)childType, out bag))
+            {
+                bag = new List<int>();
+                _childBags[(int)childType] = bag;
+            }
+
+            return drawFromBag(list, bag);
+        }
+
         // The bounds passed are the first and last index of the chosen list.
         int index = CSUtils.randomInt(0, list.Count - 1);
         return list[index];
     }
 
-    public static Config.questionCell getRandomQuestion()
-    {
+    public static Config.questionCell getRandomQuestion( bool noRepeat = false )
+    {
+        // With noRepeat every question is returned once before any question comes back.
+        if (noRepeat)
+        {
+            return drawFromBag(_questionArray, _questionBag);
+        }
+
         int index = CSUtils.randomInt(0, _questionArray.Count - 1);
         return _questionArray[index];
+    }
+
+    // Forgets which children and questions have been drawn, so the next no-repeat draw starts a
+    // fresh round over every entry.
+    public static void resetRandomHistory()
+    {
+        _questionBag.Clear();
+        _childBags.Clear();
+    }
+
+    // Draws one entry from source without repeating until every entry has been returned once.
+    // The bag holds the positions in source that have not been drawn yet in the current round;
+    // when it runs empty it is refilled with every position, starting a new round.
+    private static T drawFromBag<T>( List<T> source, List<int> bag ) where T : class
+    {
+        if (source.Count == 0)
+        {
+            return null;
+        }
+
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < source.Count; ++i)
+            {
+                bag.Add(i);
+            }
+        }
+
+        // Pick a random remaining position, then move the last entry into its slot and drop the
+        // tail so removal stays cheap.
+        int pos = CSUtils.randomInt(0, bag.Count - 1);
+        int index = bag[pos];
+        bag[pos] = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+
+        return source[index];
     }
 
     public static Config.birthlevelCell getTriggerBirthItem()
@@ -146,4 +208,9 @@
 
     private static List<Config.childCell> _childArray = new List<Config.childCell>();
     private static List<Config.questionCell> _questionArray = new List<Config.questionCell>();
+
+    // Positions not yet returned in the current no-repeat round; child bags are keyed by the
+    // integer value of the ChildType filter.
+    private static List<int> _questionBag = new List<int>();
+    private static Dictionary<int, List<int>> _childBags = new Dictionary<int, List<int>>();
 }
